When ShowProperties fails part way, for example because the backup location cannot be looked up, the row is left blank, even if it held good values before. If the row is not in a list view yet, the error is never shown and a null reference exception escapes instead. A failed refresh should keep the existing columns, and ShowProperties' own error message should appear either way.

ShowProperties clears the sub-items as its first step and only then gathers the column texts. Anything that throws while those texts are read lands in the catch block with the row already emptied. The header says CreationType, Status and Size catch their own exceptions, so the likeliest source is DisplayFilename, which fills the last column and probably depends on a location lookup that can fail. One bad lookup therefore costs the user the date, contents and size as well.

The catch block has a second weakness: it passes this.ListView.Handle as the dialog owner. ListView is null until an item has been added to a list, and the history list creates an FFBItem and calls ShowProperties on it straight away. In that situation the handler itself throws a NullReferenceException, the real message is lost, and the caller gets an exception from a method that is meant to report and carry on.

For the first problem I move SubItems.Clear() to just after the sixth text is built, right before Text is assigned. The clear still has to happen, because a second call would otherwise append another set of columns. Saving the old sub-items and restoring them in the catch would also work, but it needs more state and a restore step that could fail in its own right. For the second problem I start from IntPtr.Zero and use the list view's handle only when there is a list view. Skipping the dialog for an unattached row would be simpler, but it would hide the failure exactly when the list is being filled. I expect ShowErrorMessage to treat a zero handle as "no owner", as Windows message boxes do, but that still has to be checked.

Take a row showing "Photos" in the contents column, already in a list, whose refresh hits a DisplayFilename that throws "Path not found". Today the dialog appears and all the columns are empty; afterwards the same dialog appears and "Photos" and the other columns remain. Take a new, unattached item with the same failure: today a NullReferenceException leaves ShowProperties; afterwards hOwner is IntPtr.Zero, the dialog carries "Path not found", and the method returns. That new row stays blank, since it has no earlier columns to keep. If only the state icon lookup fails, the new columns are already in place and just the icon is out of date.

The header comment and the one in the catch both describe the old outcome, so they need rewording. Tests should pin down three things: a failing refresh leaves every earlier column text intact, a failure on an unattached item does not throw, and two successful calls in a row still give six columns rather than eleven. The error identifier, the title and the owner for an attached row stay as they are.

@@ -3,9 +3,10 @@
  * constructor copies the record's fields once, converting the modification date to local time and
  * taking a location object when the record also implements IFileFolderHistory2. The properties
  * then format those fixed values on demand. ShowProperties must be called to fill or refresh the
- * row's six columns and its state icon. CreationType, Status, Size and ShowProperties catch any
- * exception, show an error dialog over the owning list view, and go on with empty text instead of
- * rethrowing.
+ * row's six columns and its state icon. CreationType, Status and Size catch any exception, show an
+ * error dialog over the owning list view, and go on with empty text instead of rethrowing.
+ * ShowProperties catches too, but keeps the row's earlier columns when it cannot build new ones,
+ * and shows its dialog without an owner while the item is in no list view.
  */
 using System;
 using System.Windows.Forms;
@@ -309,10 +310,8 @@
         {
             try
             {
-                // Clearing first lets ShowProperties run again to refresh the row without adding a
-                // second set of columns.
-                SubItems.Clear();
-
+                // Every column text is read before the row is touched, so a lookup that throws
+                // leaves the row as it was.
                 ListViewItem.ListViewSubItem[] subItems;
                 subItems = new ListViewItem.ListViewSubItem[m_iNumColumns];
             
@@ -324,6 +323,11 @@
                 subItems[3] = new ListViewItem.ListViewSubItem( this, Status );
                 subItems[4] = new ListViewItem.ListViewSubItem( this, CreationType);
                 subItems[5] = new ListViewItem.ListViewSubItem( this, DisplayFilename);
+
+                // Clearing lets ShowProperties run again to refresh the row without adding a
+                // second set of columns. It waits until all the new texts are in hand.
+                SubItems.Clear();
+
                 // Column 0 of a ListViewItem is its Text, so the first entry supplies only its
                 // text and is never added as a sub-item.
                 Text = subItems[0].Text;
@@ -357,10 +361,18 @@
             }
             catch(Exception e)
             {
-                // The row has already been cleared by this point, so a failure can leave it with
-                // fewer columns; the error is only shown to the user.
+                // If a column text could not be read, the row still holds its earlier columns. If
+                // only the icon lookup failed, the new columns are in place with the old icon.
+                // ListView is null until the item is added to a list, and the dialog then has no
+                // owner window.
+                IntPtr hOwner = IntPtr.Zero;
+                if (this.ListView != null)
+                {
+                    hOwner = this.ListView.Handle;
+                }
+
                 Result m = new Result("ERR_FILEFOLDER_HISTORY");
-                VProUtils.ShowErrorMessage(this.ListView.Handle, 
+                VProUtils.ShowErrorMessage(hOwner, 
                     StringTable.GetString("TITLE_ERROR"),
                     m, 
                     e.Message,
